When a player drags a letter onto the rack, the gap that previews the drop opens at the far left unless the pointer is already past the last letter. Entering between two letters therefore shows the gap in the wrong place. After that, the gap reacts only to hovering another letter, so it ignores the spaces between letters and the empty stretch at either end. We want the gap to open where the pointer enters and to keep up with it along the whole rack. Hovering a letter and the FTUE placement behind the last letter should behave as they do now.

The weakness sits in how CheckAndEnableRackSlot picks newSlotIndex. It gathers the occupied slots and, outside the FTUE, asks only two questions: is the last occupied slot left of the pointer, and is the first one right of it. The first gives the index after the last slot. The second gives 0, and the final else, which covers every position between the two ends, also gives 0. So the whole middle of the rack is treated as its left edge.

An example makes it concrete. Take occupied slots at sibling indices 0, 1 and 2 with x positions 100, 200 and 300, and a pointer entering at x 250. Today 300 < 250 is false, 100 > 250 is false, and the else assigns 0, so the gap opens in front of all three letters. The player is pointing between the second and the third and expects index 2. A pointer such as x 350 does get a sensible answer, which is 3.

The second half of the problem is in OnDrag. The comment there says that the gap moves when a tile in a rack slot is hovered, and AdjustTilePlacement does that by taking the hovered tile's sibling index. Nothing moves the gap when the pointer is over the rack but not over a tile. If the pointer jumps past the last letter between two drag events, or rests in the spacing between two letters, the gap stays where it was.

I want one rule that answers both cases from the pointer's x: the gap goes in front of the first occupied slot that is not left of the pointer, and behind the last one when all of them are left of it. The opening uses it once, and OnDrag uses it whenever the pointer is over the rack area with no tile under it. With the rule in a single helper, GetGapSiblingIndex, the opening position and the follow position cannot drift apart.

I considered replacing the hover rule as well, since pointer x alone could decide everything. I am leaving it. Hovering moves the gap as soon as the pointer touches a tile, while the x rule waits until it passes the tile's centre, so swapping one for the other would change how reordering feels, and nobody asks for that. The two rules get along: after a hover shift the pointer normally ends up inside the gap, and the x rule then returns the index that the gap already has.

The sibling index needs care. SetSiblingIndex gives the final position of the moved object, so if the gap currently sits left of the slot it should precede, taking it out lowers that slot's index by one. GetGapSiblingIndex compares the gap's own index with the target's and subtracts one in that case. Behind the last slot it returns lastIndex when the gap comes from the left, and lastIndex + 1 otherwise.

Here is the follow case with numbers. The gap is at index 0 with x 100, and two letters sit at indices 1 and 2 with x 200 and 300. The pointer moves to x 350 over empty rack. Today no tile is hovered, so the gap stays at 0 and a drop lands at the front. Under the new rule no occupied slot has x of at least 350, the last index is 2, the gap's 0 is lower, and the result is 2, which is the end of the row. At x 250 the slot at index 2 is the first not left of the pointer, so the gap goes to 1.

Flicker is the obvious worry, because moving the gap shifts the letters under the pointer. In that x 250 case the letter from index 1 slides to 0, the gap takes index 1, and the letter at x 300 keeps its place. Asking again gives 1 again. Several drag events before the layout refreshes are also harmless, because the letters never change order among themselves, so the same comparison yields the same index.

The collection of occupied slots has to know about the gap. When a drag begins on the rack, the target is the tile's own slot, and that slot probably still holds a reference to the dragged tile. Counted as occupied, the gap would be measured against itself. GetOccupiedRackSlots therefore takes the gap slot and skips it. In CheckAndEnableRackSlot the collection still happens before EnableOtherSlot, as it does now, so no argument is needed there.

The FTUE must not move. The opening placed the gap after the last occupied slot regardless of the pointer, and I keep that by passing float.MaxValue as the pointer x, which no slot position reaches. Following has to be switched off explicitly, so MoveGapToPointer returns early while DbhFtueInProgress is true. The manager for that flow listens to OnDbhTilePlacedOnRackSlot, and I leave placement and its events alone.

There are smaller boundaries. With no occupied slots the index is still 0. When the pointer x equals a slot's x exactly, the gap goes in front of that slot; today equality with the last slot falls through to 0. Left of the first letter the gap still opens in front of it. MoveGapToPointer also does nothing without an open gap, which is the state on the event that enters the rack, and it sets the index only when it differs, so a resting pointer does not dirty the layout on every event.

The comparison relies on slot positions and pointer x sharing a coordinate space, and on child order running left to right. The present code already assumes both by comparing transform.position.x with curPos.x and by treating the last listed slot as the rightmost, so I add no new assumption. A rack that wraps onto two rows would need another rule, but it would already be wrong today.

CheckAndEnableRackSlot keeps its name, its signature and its virtual modifier, since a subclass may override it. The new helpers are private. One thing outside this class is worth checking: DbhTileRack builds a string from the Ch of the tiles in its slots, and if that walks slots by sibling order, the letter order will now match where the player drops. That should be what it wants, since hovering already reorders the same way.

A test should pin the index rule with slots at 100, 200 and 300: 50 gives 0, 250 gives 2 and 350 gives 3 for a gap coming from the right. It should repeat the follow case with the gap starting at 0, where 350 must give 2 and not 3. It should also check that calling twice with the same x leaves the order unchanged, that the FTUE opening lands behind the last letter for any pointer x, and that an already open gap stays put during the FTUE when no tile is hovered.

@@ -3,7 +3,8 @@
  * moves between the two by click or by drag. Init sets the character and places the tile in its UI
  * slot. A click sends a tile that sits on the rack back home, and sends any other tile to a
  * freshly enabled empty rack slot. A drag enlarges the tile and follows the pointer. Raycasts
- * against tagged objects open one gap slot in the rack and move that gap by sibling index; on
+ * against tagged objects open one gap slot in the rack at the pointer. The gap moves by sibling
+ * index to a hovered rack tile, or to the pointer's x where no tile is hovered; on
  * release the tile lands in the gap or returns home. The rack and UI slot links, the gap target
  * and the scale-tween flag are shared across these handlers, and completed placements are reported
  * through the two static events.
@@ -112,7 +113,8 @@
     /// <summary>
     /// Rack slot that receives the tile if it is dropped on the rack. It is either the tile's own
     /// slot when the drag starts on the rack, or the gap slot opened while hovering the rack. It is
-    /// cleared when the pointer leaves the rack or the drag ends.
+    /// moved along the rack with the pointer, and cleared when the pointer leaves the rack or the
+    /// drag ends.
     /// </summary>
     protected DbhTileRackSlot targetDbhRackSlotForShifting = null;
     private DbhTileRackSlot draggingDbhTileTargetSlot;
@@ -372,6 +374,13 @@
         EventSystem.current.RaycastAll(eventData, list);
         var isPointerOverTileRackArea = CheckIfPointerOverTileRackArea(list);
         var isPointerOverUITile = CheckIfPointerOverUITile(list);
+
+        // Between tiles and past either end of the row no tile is hovered, so a gap that is
+        // already open follows the pointer's x instead.
+        if (isPointerOverTileRackArea && !isPointerOverUITile)
+        {
+            MoveGapToPointer(pos.x);
+        }
 
         // Both start cases run the same logic. Over the rack, one gap slot is opened on entry.
         // Hovering a tile that sits in a rack slot then moves the gap to that slot's sibling
@@ -542,6 +551,24 @@
     }
 
     /// <summary>
+    /// Moves the open gap slot to the pointer's place in the row. Does nothing when no gap is open,
+    /// or during FTUE, where the gap stays where it was opened.
+    /// </summary>
+    private void MoveGapToPointer(float pointerX)
+    {
+        if (targetDbhRackSlotForShifting == null || DailyBingoHuntFtueManager.Instance.DbhFtueInProgress)
+            return;
+
+        var occupiedSlots = GetOccupiedRackSlots(targetDbhRackSlotForShifting);
+        var newIndex = GetGapSiblingIndex(occupiedSlots, targetDbhRackSlotForShifting, pointerX);
+        // Setting an unchanged index is skipped so a resting pointer does not touch the layout.
+        if (targetDbhRackSlotForShifting.transform.GetSiblingIndex() != newIndex)
+        {
+            targetDbhRackSlotForShifting.transform.SetSiblingIndex(newIndex);
+        }
+    }
+
+    /// <summary>
     /// True if any hit other than this tile carries the rack-area tag.
     /// </summary>
     private bool CheckIfPointerOverTileRackArea(List<RaycastResult> raycastResults)
@@ -616,68 +643,72 @@
     }
 
     /// <summary>
-    /// Collects occupied rack slots in child order and chooses the gap's sibling index. The index
-    /// is 0 when none are occupied, after the last occupied slot during FTUE or when the pointer x
-    /// is right of that slot, and 0 otherwise. For example, with occupied slots 0–2 and the last at
-    /// x 300, pointer x 350 gives index 3 and pointer x 200 gives index 0.
+    /// Opens the gap slot where the pointer enters the rack; during FTUE it always opens behind the
+    /// last occupied slot. For example, with occupied slots 0–2 at x 100, 200 and 300 and the empty
+    /// slot behind them, pointer x 250 gives index 2 and pointer x 350 gives index 3.
     /// </summary>
     public virtual void CheckAndEnableRackSlot(List<RaycastResult> list, Vector2 curPos)
     {
-        List<DbhTileRackSlot> listOfTileRackSlot = new List<DbhTileRackSlot>();
-        var count = DbhTileRack.instance.DbhTileRackParent.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            var slot = DbhTileRack.instance.DbhTileRackParent.GetChild(i).GetComponent<DbhTileRackSlot>();
-            var uiTile = slot.DbhUITile;
-            if (uiTile != null && !slot.IsEmpty)
-            {
-                listOfTileRackSlot.Add(slot);
-            }
-        }
-
-        var newSlotIndex = -1;
-        var lastIndex = -1;
-        var firstSlotIndex = -1;
-
-
-        if (listOfTileRackSlot.Count == 0)
-        {
-            newSlotIndex = 0;
-        }
-        else
-        {
-            //FTUE 
-            if (DailyBingoHuntFtueManager.Instance.DbhFtueInProgress)
-            {
-                newSlotIndex = listOfTileRackSlot[listOfTileRackSlot.Count - 1].transform.GetSiblingIndex() + 1;
-            }
-            else
-            {
-                if (newSlotIndex == -1)
-                {
-                    if (listOfTileRackSlot[listOfTileRackSlot.Count - 1].transform.position.x < curPos.x)
-                    {
-                        newSlotIndex = listOfTileRackSlot[listOfTileRackSlot.Count - 1].transform.GetSiblingIndex() + 1;
-                    }
-                    else if (listOfTileRackSlot[0].transform.position.x > curPos.x)
-                    {
-                        newSlotIndex = 0;
-                    }
-                    else
-                    {
-                        newSlotIndex = 0;
-                    }
-                }
-            }
-        }
+        var occupiedSlots = GetOccupiedRackSlots();
+        // No slot reaches float.MaxValue, so FTUE always ends up behind the last tile.
+        var pointerX = DailyBingoHuntFtueManager.Instance.DbhFtueInProgress ? float.MaxValue : curPos.x;
 
         // The newly enabled empty slot becomes both the drop target and this tile's rack slot. The
         // slot itself is not yet linked to the tile.
         DbhTileRack.instance.EnableOtherSlot();
         var enabledSlot = DbhTileRack.instance.GetEmptySlot();
         targetDbhRackSlotForShifting = enabledSlot;
-        enabledSlot.transform.SetSiblingIndex(newSlotIndex);
+        enabledSlot.transform.SetSiblingIndex(GetGapSiblingIndex(occupiedSlots, enabledSlot, pointerX));
         SetCurrentTileRack(this, enabledSlot);
+    }
+
+    /// <summary>
+    /// Collects occupied rack slots in child order. The gap slot is left out, because it can still
+    /// hold the dragged tile when the drag started on the rack.
+    /// </summary>
+    private List<DbhTileRackSlot> GetOccupiedRackSlots(DbhTileRackSlot gapSlot = null)
+    {
+        List<DbhTileRackSlot> listOfTileRackSlot = new List<DbhTileRackSlot>();
+        var count = DbhTileRack.instance.DbhTileRackParent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            var slot = DbhTileRack.instance.DbhTileRackParent.GetChild(i).GetComponent<DbhTileRackSlot>();
+            var uiTile = slot.DbhUITile;
+            if (slot != gapSlot && uiTile != null && !slot.IsEmpty)
+            {
+                listOfTileRackSlot.Add(slot);
+            }
+        }
+
+        return listOfTileRackSlot;
+    }
+
+    /// <summary>
+    /// Sibling index that puts the gap in front of the first occupied slot not left of pointerX, or
+    /// behind the last one when all are left of it; 0 when none are occupied. A gap that comes from
+    /// the left frees its own place, so the slots after it count one lower.
+    /// </summary>
+    private int GetGapSiblingIndex(List<DbhTileRackSlot> occupiedSlots, DbhTileRackSlot gapSlot, float pointerX)
+    {
+        int length = occupiedSlots.Count;
+        if (length == 0)
+        {
+            return 0;
+        }
+
+        var gapIndex = gapSlot.transform.GetSiblingIndex();
+        for (int i = 0; i < length; i++)
+        {
+            var slotTransform = occupiedSlots[i].transform;
+            if (slotTransform.position.x >= pointerX)
+            {
+                var slotIndex = slotTransform.GetSiblingIndex();
+                return gapIndex < slotIndex ? slotIndex - 1 : slotIndex;
+            }
+        }
+
+        var lastIndex = occupiedSlots[length - 1].transform.GetSiblingIndex();
+        return gapIndex < lastIndex ? lastIndex : lastIndex + 1;
     }
 
     /// <summary>
